The export methods of TzDataRow (ExportToDataTable, ExportToFullDataTable, ExportToDataRow and ExportToFullDataRow) always write the column default when a field is null. A consumer of the exported table therefore cannot tell an empty field from one that really holds the default value. CopyToDataRow already lets its caller choose, but the export methods do not pass that choice on.

Callers of every export method should be able to ask for empty fields to arrive as DBNull. Existing calls must keep compiling and must still get the defaults they get today.

The need comes from how a null field is handled on its way into a DataRow. CopyToDataRow reads the value, and if it is null while withDBNull is false, it replaces the value with the DefValue of the column. Only a value that is still null after that step is written as DBNull.Value. So the class already knows two ways to export an empty field, and withDBNull selects between them.

The export methods take that selection away. ExportToDataRow for a DataTable and a filter calls CopyToDataRow(dr, false), and so does the overload that takes a DataRow. ExportToDataTable goes through ExportToDataRow, and the full variants only pass a wider filter to the same methods. The constant false is therefore in force for every export, whichever method the caller starts from.

The consequence is a loss of information. Suppose an integer column has a DefValue of 0 and the row holds null for it. ExportToDataTable(filter) currently yields a table whose single row contains 0 in that column. A second row that really stores 0 yields exactly the same table. Code that receives the table cannot tell the two rows apart, and if it writes the data on, it stores a value that nobody entered.

A caller can work around this by creating the table, calling NewRow, calling CopyToDataRow with true and adding the row by hand. That repeats the body of ExportToDataRow outside the class, and for the full table the caller also has to pick CreateFullTableSchema instead of CreateTableSchema. The choice belongs in the export methods, because they already own those steps.

I want each export method to have an overload with a trailing withDBNull parameter, using the same name and meaning as in CopyToDataRow. An optional parameter on the existing methods would be shorter, but it changes their signatures, so assemblies that are already compiled against them would no longer find them. Separate overloads keep the present signatures intact. They also keep the meaning of existing source calls, such as the one in the user certificate code that passes only a TzFilter to ExportToDataTable.

Another possibility is a property on the row that switches the behaviour for all exports. I reject it because the right answer depends on who receives the table, not on the row. The same row may be exported once with defaults for one consumer and once with DBNull for another, and a mutable switch would make the result depend on whatever ran earlier.

The bodies should exist only once where they do real work. The overload of ExportToDataRow with a table, a filter and the flag carries the creation of the row, the copy and the Rows.Add call, and the two-argument form calls it with false. ExportToDataTable follows the same pattern, as do ExportToFullDataTable and ExportToFullDataRow. The parameterless ExportToDataTable and the one-argument ExportToDataRow for a DataTable keep forwarding to the filter forms, so they end up with false as well. The DataRow form is just one copy call and a return, so its counterpart simply passes the flag on.

With the same integer column, ExportToDataTable(filter) still gives 0 for a null field, because false reaches CopyToDataRow as before. ExportToDataTable(filter, true) gives DBNull.Value, because the replacement by DefValue is skipped and the following null check writes DBNull. If the field holds 5, both calls give 5, since neither null branch applies. If the field is null and DefValue is null too, both calls give DBNull.Value, so the flag makes no difference there.

One edge case concerns a table that the caller supplies. If one of its columns has AllowDBNull set to false, the DBNull that the caller asked for makes Rows.Add throw a NoNullAllowedException, where the default might have satisfied the constraint. That is the honest outcome of the request, and I do not want to fall back to the default silently. Tables that come from CreateTableSchema probably leave AllowDBNull at its standard value of true, so they should accept the row.

There are two behaviours that I deliberately leave alone. ExportToDataRow accepts a filter but does not use it when it copies the row, and when dt is null it builds the table with the parameterless CreateTableSchema. That is a little surprising for a method with a filter parameter, but changing it would alter which columns existing callers receive. The overload with the flag shares this behaviour, so the two forms differ only in how they treat empty fields.

The overloads must also stay unambiguous. A bool as the second argument of ExportToDataRow cannot be confused with a TzFilter, and the first argument distinguishes a DataTable from a DataRow. A bare null literal as the first argument does not say which of the two is meant, but that already holds for the one-argument forms, so a cast is needed there today as well. I also want a short comment at the DefValue replacement in CopyToDataRow, because that condition now decides the result of every export and its double negative is easy to misread.

A test should use a table with one column that has a non-null DefValue and leave that field null. It should check that each existing export method still returns the default, and that each counterpart returns DBNull.Value when the flag is true and the default when it is false. A further case with a filled field should give the same value for both settings. The row forms deserve a check that a row exported into a supplied DataTable is added exactly once, and that passing a null DataTable still returns a row that belongs to a table.

@@ -524,9 +524,7 @@
         /// </summary>
         public DataTable ExportToDataTable(TzFilter filter)
         {
-            DataTable dataTable = CreateTableSchema(filter);
-            ExportToDataRow(dataTable, filter);
-            return dataTable;
+            return ExportToDataTable(filter, false);
         }
 
         // *** Filling DataTable methods ***
@@ -542,13 +540,40 @@
         }
 
         /// <summary>
+        /// Return new table with one row by filter.
+        /// If withDBNull is true, empty fields are exported as DBNull, not as column defaults.
+        /// </summary>
+        public DataTable ExportToDataTable(TzFilter filter, bool withDBNull)
+        {
+            DataTable dataTable = CreateTableSchema(filter);
+            ExportToDataRow(dataTable, filter, withDBNull);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Return new table with one row, empty fields as DBNull if withDBNull is true.
+        /// </summary>
+        public DataTable ExportToDataTable(bool withDBNull)
+        {
+            return ExportToDataTable(TableInfo.Filter, withDBNull);
+        }
+
+        /// <summary>
         /// Return new table with one row - used for updating database.
         /// Row - fully secondary rows.
         /// Table - primary and secondary key fields of table info settings.
         /// </summary>
         public DataTable ExportToFullDataTable()
         {
-            return ExportToDataTable(TzFilter.EmptyFilter | TableInfo.FilterPrimary | TableInfo.FilterSecondary);
+            return ExportToFullDataTable(false);
+        }
+
+        /// <summary>
+        /// Return new full table with one row, empty fields as DBNull if withDBNull is true.
+        /// </summary>
+        public DataTable ExportToFullDataTable(bool withDBNull)
+        {
+            return ExportToDataTable(TzFilter.EmptyFilter | TableInfo.FilterPrimary | TableInfo.FilterSecondary, withDBNull);
         }
 
         /// <summary>
@@ -556,39 +581,73 @@
         /// </summary>
         public DataRow ExportToDataRow(DataTable dt, TzFilter filter)
         {
+            return ExportToDataRow(dt, filter, false);
+        }
+
+        /// <summary>
+        /// Add row to DataTable.
+        /// </summary>
+        public DataRow ExportToDataRow(DataTable dt)
+        {
+            return ExportToDataRow(dt, TableInfo.Filter);
+        }
+
+        /// <summary>
+        /// Add full row to DataTable.
+        /// </summary>
+        public DataRow ExportToFullDataRow(DataTable dt)
+        {
+            return ExportToFullDataRow(dt, false);
+        }
+
+        /// <summary>
+        /// Add full row to DataTable, empty fields as DBNull if withDBNull is true.
+        /// </summary>
+        public DataRow ExportToFullDataRow(DataTable dt, bool withDBNull)
+        {
+            return ExportToDataRow(dt, TzFilter.EmptyFilter | TableInfo.FilterPrimary | TableInfo.FilterSecondary, withDBNull);
+        }
+
+        /// <summary>
+        /// Copy row and add it to DataTable.
+        /// </summary>
+        public DataRow ExportToDataRow(DataRow dr)
+        {
+            CopyToDataRow(dr, false);
+            return dr;
+        }
+
+        /// <summary>
+        /// Add row to DataTable.
+        /// If withDBNull is true, empty fields are exported as DBNull, not as column defaults.
+        /// </summary>
+        public DataRow ExportToDataRow(DataTable dt, TzFilter filter, bool withDBNull)
+        {
             if (dt == null)
             {
                 dt = CreateTableSchema();
             }
 
             DataRow dr = dt.NewRow();
-            CopyToDataRow(dr, false);
+            CopyToDataRow(dr, withDBNull);
             dt.Rows.Add(dr);
             return dr;
         }
 
         /// <summary>
-        /// Add row to DataTable.
-        /// </summary>
-        public DataRow ExportToDataRow(DataTable dt)
-        {
-            return ExportToDataRow(dt, TableInfo.Filter);
-        }
-
-        /// <summary>
-        /// Add full row to DataTable.
-        /// </summary>
-        public DataRow ExportToFullDataRow(DataTable dt)
-        {
-            return ExportToDataRow(dt, TzFilter.EmptyFilter | TableInfo.FilterPrimary | TableInfo.FilterSecondary);
-        }
-
-        /// <summary>
-        /// Copy row and add it to DataTable.
-        /// </summary>
-        public DataRow ExportToDataRow(DataRow dr)
-        {
-            CopyToDataRow(dr, false);
+        /// Add row to DataTable, empty fields as DBNull if withDBNull is true.
+        /// </summary>
+        public DataRow ExportToDataRow(DataTable dt, bool withDBNull)
+        {
+            return ExportToDataRow(dt, TableInfo.Filter, withDBNull);
+        }
+
+        /// <summary>
+        /// Copy row to DataRow and return it, empty fields as DBNull if withDBNull is true.
+        /// </summary>
+        public DataRow ExportToDataRow(DataRow dr, bool withDBNull)
+        {
+            CopyToDataRow(dr, withDBNull);
             return dr;
         }
 
@@ -613,6 +672,7 @@
                 if (index != -1)
                 {
                     Object value = this[index];
+                    // Empty field: column default, or DBNull when withDBNull is set.
                     if (value == null && withDBNull == false) value = TableInfo.Columns[index].DefValue;
                     if (value == null)
                     {
